The stage select scene always comes up as a brand-new game: only st1 can be pressed and every clear star is hidden. Its own comment promises that cleared stages show a star and that the next stage becomes pressable, but nothing builds that state. I want to be able to build the stage select with a chosen number of stages already cleared, so mid-game and finished-game states can be checked. The default must stay the new-game layout.

Today StageSelect runs a loop from 1 to 30. Each stage gets its sprite `"st" + i`. Every stage after the first is made unpressable with Invaild, and every `"ClearStar" + i` is switched off with Disable. The comment above it says cleared stages get a star and the next stage can be pressed. The loop ignores progress completely, so the other half of that comment can never be seen. The scene builder is used by name, as in `Scenes.Build(name)`, followed by a scan for visible objects. A caller therefore has no way to pass progress in, and it cannot ask for anything but the empty save.

I will add a public static count of cleared stages on Scenes, defaulting to 0. StageSelect reads it when it builds. I could give StageSelect an optional parameter instead, but Build probably calls it with no arguments, and the name-based builder leaves no route to a parameter. A static that a caller sets before building fits how the scene is reached. I will also name the stage count, instead of leaving 30 as a bare literal, so the clamp and the loop share one bound.

In the loop, stage i stays pressable while i ≤ cleared + 1. That covers every cleared stage, so they can be replayed, plus the next one. Later stages get Invaild as before. The star for stage i is disabled only when i > cleared. The count is clamped with Mathf.Clamp to 0…30, so a negative value acts like a new game and a value past 30 acts like a finished game. Mathf comes from UnityEngine, which the file already imports. The comment on StageSelect must be rewritten, because "only st1 can be pressed" stops being true once progress is set.

Some examples. With ClearedStages = 0, cleared is 0. Stage 1 stays pressable because 1 > 1 is false. Stages 2 to 30 get Invaild, and every star is disabled because i > 0 holds for all i. That is exactly what the current lines produce, so the default keeps today's result. With ClearedStages = 3, st1 to st4 stay pressable and st5 to st30 are invalid. ClearStar1 to ClearStar3 stay visible and stars 4 to 30 are disabled. Today that input cannot be expressed, and the result would be the new-game layout. With 30, every stage is pressable and every star shows. With 40, the clamp gives the same result as 30.

The count is static, so it persists between builds. A test that sets it should reset it to 0 afterwards, or later stage-select builds will inherit that progress. Tests should cover three cases: the default matches the present layout; the cleared, next and locked boundaries for a middle value such as 3 fall on the right stages for both the st sprites and the stars; and 30 and out-of-range values clamp. No other scene reads the count, so nothing else changes.

@@ -22,6 +22,13 @@
 		return Button(button, social.OnSNS);
 	}
 
+	/// <summary>The number of stages in the stage select.</summary>
+	const int StageCount = 30;
+
+	/// <summary>How many stages the stage select is built as having cleared (0, the default: a new game, only st1 pressable).
+	/// Values are clamped to 0..StageCount. It stays set across builds, so reset it after use.</summary>
+	public static int ClearedStages;
+
 	// オープニング: タップで文字画像 op_font_2〜4、途中で絵が op_pic_2 に、最後のタップで st1 へ
 	static void Op()
 	{
@@ -37,15 +44,18 @@
 		Set(op, "momo", momo);
 	}
 
-	// ステージセレクト: st1 だけ押せる。クリア済みのステージは星が付き、次のステージが押せる
+	// ステージセレクト: ClearedStages 個のステージがクリア済み (既定は 0 で st1 だけ押せる)。
+	// クリア済みのステージは星が付き押せる、次のステージも押せる。その先は押せない
 	static void StageSelect()
 	{
 		UI().fadeAnime.color = new Color(0, 0, 0, 0);
-		for (int i = 1; i <= 30; i++)
+		int cleared = Mathf.Clamp(ClearedStages, 0, StageCount);
+		for (int i = 1; i <= StageCount; i++)
 		{
 			var st = Sprite("st" + i, null, null, true, true);
-			if (i > 1) st.Invaild();
-			Sprite("ClearStar" + i).Disable();
+			if (i > cleared + 1) st.Invaild();
+			var star = Sprite("ClearStar" + i);
+			if (i > cleared) star.Disable();
 		}
 	}
 
